Two tests turn on static GameConfig flags: the back-key test sets DEBUG and the auto-play test sets AUTO_PLAY. Neither is ever turned off again. Because the flags are static, every test that runs later in the same process inherits them. Whether the manual-play and back-key tests see auto play or debug keys then depends on test order, which xUnit does not promise.

Each test in this class should start with both flags off. When it ends, the flags should be back to whatever they were before, so results no longer depend on which test ran first.

The class drives the game through a Harness, and a fresh Harness is created in every test with a using block. That harness owns the screen, the clock and the saved prefs under its data folder. It does not own GameConfig, whose flags are plain static fields or properties. The header comment already admits that some tests set static GameConfig flags. Two of them do it outright. BackButtonStepsBackThroughTheScreens assigns GameConfig.DEBUG = true near its end, and AutoPlayPlaysTheRoundByItself assigns GameConfig.AUTO_PLAY = true at its start. Nothing anywhere assigns them back.

The cause is simple. Disposing the Harness cannot undo a static assignment, and xUnit keeps one process alive for the whole class. So once either test has run, every later test in the class runs with that flag on.

Take an order where AutoPlayPlaysTheRoundByItself runs first. AUTO_PLAY is then still true when AFullRoundGivesThreeStarsBonusTimeAndRoundTwo starts. PlayRound reads tiles from the screen dump and taps or holds the lowest one below y 1.5, but the game is probably clearing those tiles on its own at the same time. The assertion on "sound: 64", the score range of 10 to 11, and the later deliberate miss that must play "sound: 21" then rest on how two players interleave, not on the taps the test means to make. The miss is the worst case. With auto play still on, the empty-lane tap may well be ignored or covered, and the revival dialog assertion would fail for a reason unrelated to revival.

The DEBUG leak works the same way. After the back-key test, DEBUG stays on. Any later key C wipes PlayerPrefs, and Escape on the main menu requests quit. Those are exactly the two behaviours that test enables on purpose. Today no other test presses those keys, but the game probably reads DEBUG in more places than these two. Leaving it on makes every later test a debug-build run without saying so.

xUnit does not guarantee the order of facts within a class, so whether any of this bites depends on the test runner. That makes the suite order-dependent, which is a real bug in the tests even if a given run happens to pass.

Two fixes suggest themselves. The first is to reset each flag at the end of the test that sets it. That breaks as soon as an assertion in the middle throws, because the reset line is never reached. Wrapping each of those test bodies in try/finally would hold, but it has to be repeated in every future test that touches a flag. It also does nothing for a test that expects the flag to be off but runs after some other class has left it on.

The second fix uses the hook xUnit already provides. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. I am taking that route. The constructor records the current DEBUG and AUTO_PLAY values and then sets both to false. Dispose writes the recorded values back. Every fact therefore starts from the same known state, and the flags leave the class as they found it.

That needs `using System;` for IDisposable. The file also imports UnityEngine, so I check for name clashes. Neither namespace's colliding names, such as Object or Random, are used in this file, so the new import causes no ambiguity.

I also check the claim that false is the right starting state. The two tests that set the flags say "With DEBUG on" and "With AUTO_PLAY on". That wording treats off as the normal state, and PlayRound is written as a manual player, so it assumes auto play is off. Forcing false in the constructor only makes explicit what the other tests already assume.

For the header comment, the existing sentence stays, and I add that each test starts with DEBUG and AUTO_PLAY off and that the previous values come back when it ends. The two tests that flip a flag get a short note that the flag reverts after the test, so a reader does not add a manual reset there.

Edge cases. Dispose runs after a failed assertion too, so a failing auto-play test no longer poisons the rest of the run. The test's own Harness is disposed first, at the end of its using block, and only then are the flags restored. The game never sees the constructor or Dispose change the flags under a live harness. PlayRound is static and touches no flags, so it needs nothing.

Parallelism is out of scope. xUnit runs facts of one class serially, so the save and restore cannot race inside this class. If other classes set the same flags, they probably belong in the same collection, and that still has to be checked elsewhere.

Here is one example under the present lines. The auto-play fact runs, then BackButtonStepsBackThroughTheScreens, then AFullRoundGivesThreeStarsBonusTimeAndRoundTwo. The last one plays with AUTO_PLAY true and DEBUG true. Under the new lines, the constructor of that last fact sets both to false before its Harness exists, so it plays as written. When it ends, Dispose restores the values that were current when its instance was built.

A second example: the auto-play fact now sees AUTO_PLAY false on entry, sets it to true itself, and passes as before. Afterwards the flag is false again for whatever comes next. No existing assertion is loosened. The change only removes the hidden dependency on order.

@@ -2,8 +2,11 @@
  * Plays the game through the harness, with PlayRound acting as a player by reading the screen
  * dump. The tests cover a full round, bonus time, round two, unlocks, the back key, pausing, the
  * tutorial, the rate popup, the ball store, button sounds, auto play and links. Some tests set
- * static GameConfig flags or call game objects directly.
+ * static GameConfig flags or call game objects directly. Every test starts with DEBUG and
+ * AUTO_PLAY off, and when it ends both flags are put back as they were, so no test sees another
+ * test's settings whatever order they run in.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,8 +14,27 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards. The flags are static
+    // and outlive the harness, so their values are saved here, both are turned off for the test,
+    // and Dispose puts the saved values back even when an assertion fails.
+    readonly bool debug, autoPlay;
+
+    public GameTests()
+    {
+        debug = GameConfig.DEBUG;
+        autoPlay = GameConfig.AUTO_PLAY;
+        GameConfig.DEBUG = false;
+        GameConfig.AUTO_PLAY = false;
+    }
+
+    public void Dispose()
+    {
+        GameConfig.DEBUG = debug;
+        GameConfig.AUTO_PLAY = autoPlay;
+    }
+
     /// <summary>Taps (or holds) every tile as it comes low, until the round's bonus time starts.</summary>
     static string PlayRound(Harness h)
     {
@@ -102,7 +124,7 @@
             Assert.Contains("tabAllSongs/text: All songs", h.Run("key Escape", "screen"));
             Assert.Equal(GameStatic.GAME_SCREEN.MAIN_MENU_SCREEN, GameStatic.ins.currentScreen);
             // With DEBUG on, the C key clears saved prefs, and Escape on the main menu asks the
-            // application to quit.
+            // application to quit. DEBUG goes back off when the test ends.
             GameConfig.DEBUG = true;
             h.Run("key C");
             Assert.False(PlayerPrefs.HasKey("number_time_play_game"));
@@ -209,7 +231,7 @@
         using (var h = new Harness())
         {
             // With AUTO_PLAY on and no input, six seconds reach bonus time with three stars and no
-            // game over.
+            // game over. AUTO_PLAY goes back off when the test ends, so later tests play by hand.
             GameConfig.AUTO_PLAY = true;
             string said = h.Run("send \"Row 0\" Play", "send GameController startGame", "wait 6");
             Assert.Contains("startBonusTime", said);
